When a linked file's name is already taken in the temp directory, its copy is stored under the object's Id, and the worksheet row then shows that Id-based name. A reader sees something like A12.xlsx and cannot tell which document the link opens.

The link cell should show the file's own name even when the temp copy had to be renamed, for both copied and embedded files. Code that builds the object should also be able to supply its own caption, for instance to tell two files with the same name apart. Link targets, temp file names and row usage must stay as they are.

The text in column C comes from the wrong place. Both branches of Generate take Path.GetFileName(this.TempFileFullPath) and use it twice: once as the cell text and once as the fourth argument of SetMsExcelHyperlink. That is fine as long as the temp copy has the same name as the file it came from. TempFileFullPath describes where the copy landed, though, and that is not always what the document is called.

The two differ on a name clash. CopyFile first combines the temp directory with the file's own name, and if something already exists there it switches to this.Id plus the extension of this.FilePath. The rename is sensible for storage, since two files cannot share one path. But the storage name then leaks into the sheet, where a person has to read it.

Take a file at D:\specs\report.xlsx with Id A12, and a temp directory that already holds another report.xlsx. The copy goes to A12.xlsx, and today the cell reads A12.xlsx. After the change the cell reads report.xlsx while the hyperlink still points at A12.xlsx in the temp directory. If there is no clash, the copy is report.xlsx and the cell reads report.xlsx both before and after.

Embedded files are more exposed to this. When OleObject is set, Generate calls CopyFile again before linking. If the same object has already been written out once to the same directory, its own first copy counts as a clash. With plan.docx and Id B7, the second pass picks B7.docx and the cell shows B7.docx, although no other file is involved. With the new caption it shows plan.docx. The extra copy on disk remains; that is a question of storage, and I leave it alone here.

One alternative is to avoid the rename altogether, for example by giving each object its own subfolder so the name never clashes. That would fix the caption as a side effect, but it changes where temp files end up, and other code probably relies on a flat directory when it packs or cleans up the output. Another is to have CopyFile remember the original name in a field. TempFileFullPath is public and can be assigned from outside, so a remembered name could go stale next to it. I prefer to work the caption out from the current values at the moment it is needed.

That means recognising a renamed copy. The fallback name is built from the Id and an extension, so if the temp file's name equals that, the copy carries the fallback name and the source name is the better text. For this comparison to stay trustworthy the rule has to live in one place. I move it into GetFallbackFileName and let both clash branches in CopyFile use it as well. The expression is the same one they use now, including the detail that an embedded file takes its extension from this.FilePath, so the names on disk do not change.

The source name has to follow the same choice between plain and embedded that CopyFile makes: this.FilePath without embedded data, this.OleObject.FilePath with it. These are usually equal. The factory builds embedded objects with FilePath = oleObject.FilePath, so there they match, but reading the embedded object's own path is the correct reading if they ever differ. If that path yields no file name, the caption falls back to the temp name, which is what appears today.

Showing original names has one cost: two different files both called report.xlsx now produce two rows with the same text, where the Id used to separate them by accident. That is why a caption supplied by the caller belongs to the same feature. A public LinkText field, next to TempFileFullPath and in the same style, wins whenever it is not empty. Existing object initialisers do not set it, so they get the automatic text. It is not copied into OleObject, so an object rebuilt from embedded data starts without a caption and has to be given one again.

The case with no temp path must keep working as it does. Path.GetFileName of a null path is null, the cell text is then left untouched, and the hyperlink is still added with that null name. GetLinkText returns the temp name unchanged when it is null or empty, so this holds without a caption. If a caption is set and there is no copy, the caption is written anyway. That seems right to me, because the row at least says which document was meant.

Since both branches of Generate need the same caption, it makes sense to fold them together. Their only real difference is that the embedded one calls CopyFile first. A single condition around that call, followed by one shared write and one shared hyperlink call, keeps the order of operations and ensures the two kinds of file cannot drift apart. The cell text and the fourth hyperlink argument stay identical to each other, as they are now; I assume that argument is the display text, and it is worth a quick look in the helper.

A file whose real name happens to equal its fallback, such as 17.xlsx with Id 17, matches the comparison too, but then source and fallback names are the same string and the result is unaffected. The comments need attention as well: the header says Generate writes the file name, which should now describe the caption rule, and the remark about an empty file name should speak of having no text to show.

Tests should pin down a plain file without a clash, a plain file with one, and an embedded file written twice, checking the cell text and the link target separately in each. Further cases are a LinkText overriding the automatic name, a null TempFileFullPath leaving existing cell text alone, and savedRow being beginRow + 1 throughout.

@@ -2,9 +2,11 @@
  * Represents a linked file as a single hyperlink row in an output worksheet. Init or Generate
  * first puts the file in the current temp directory, and TempFileFullPath records where it went.
  * Without embedded data the file is copied from FilePath; when OleObject exists, its bytes are
- * written out instead. Generate writes the file name into column C of beginRow, links that cell to
- * the temp path and consumes exactly one row. CreateOleObj reads the whole file at FilePath into a
- * new OleObj so the bytes can travel with the object.
+ * written out instead. Generate writes a caption into column C of beginRow, links that cell to the
+ * temp path and consumes exactly one row. The caption is LinkText when it is set; otherwise it is
+ * the file's own name, even if the temp copy had to be stored under the Id because of a name clash.
+ * CreateOleObj reads the whole file at FilePath into a new OleObj so the bytes can travel with the
+ * object.
  */
 using Spire.Xls;
 using System;
@@ -20,32 +22,30 @@
         /// </summary>
         public string TempFileFullPath;
 
+        /// <summary>
+        /// Optional caption for the link cell. When it is null or empty the file name is shown.
+        /// It is not stored in OleObject, so it does not travel with the embedded data.
+        /// </summary>
+        public string LinkText;
+
         public override string WOleObjectType => "Book";
 
         protected override void Generate(GenerateLinkSheeetHelper generateLinkSheeetHelper, Worksheet worksheet, int beginRow, out int savedRow)
         {
             // Without embedded bytes the temp copy comes from an earlier Init; with them, the
             // bytes are written out again here before linking.
-            if (this.OleObject == null)
-            {
-                if (!string.IsNullOrEmpty(Path.GetFileName(this.TempFileFullPath)) )
-                {
-                    worksheet.Range[beginRow, 3].Text = Path.GetFileName(this.TempFileFullPath);
-                }
-                // The hyperlink is added even when the file name is empty, in which case the cell
-                // text is left as it was.
-                SpireGenerateHelper.SetMsExcelHyperlink(worksheet, worksheet.Range[beginRow, 3], this.TempFileFullPath, Path.GetFileName(this.TempFileFullPath), this.Id);
-            }
-            else
+            if (this.OleObject != null)
             {
                 this.CopyFile();
-                if(!string.IsNullOrEmpty(Path.GetFileName(this.TempFileFullPath)) )
-                {
-                    worksheet.Range[beginRow, 3].Text = Path.GetFileName(this.TempFileFullPath);
-                }
-                
-                SpireGenerateHelper.SetMsExcelHyperlink(worksheet, worksheet.Range[beginRow, 3], this.TempFileFullPath, Path.GetFileName(this.TempFileFullPath), this.Id);
             }
+            string linkText = this.GetLinkText();
+            if (!string.IsNullOrEmpty(linkText))
+            {
+                worksheet.Range[beginRow, 3].Text = linkText;
+            }
+            // The hyperlink is added even when there is no text to show, in which case the cell
+            // text is left as it was.
+            SpireGenerateHelper.SetMsExcelHyperlink(worksheet, worksheet.Range[beginRow, 3], this.TempFileFullPath, linkText, this.Id);
             // The file takes only row beginRow, so the next object starts one row lower.
             savedRow = beginRow + 1;
 
@@ -70,7 +70,7 @@
                     // that name is taken too, the existing file is reused without copying.
                     if (File.Exists(tempFilePath))
                     {
-                        tempFilePath = Path.Combine(tempFileDir, this.Id + Path.GetExtension(this.FilePath));
+                        tempFilePath = Path.Combine(tempFileDir, this.GetFallbackFileName());
                     }
                     if (!File.Exists(tempFilePath))
                     {
@@ -101,7 +101,7 @@
                     {
                         // The fallback name takes its extension from this.FilePath, not from the
                         // embedded object's path.
-                        tempFilePath = Path.Combine(tempFileDir, this.Id + Path.GetExtension(this.FilePath));
+                        tempFilePath = Path.Combine(tempFileDir, this.GetFallbackFileName());
                     }
                     if (!File.Exists(tempFilePath))
                     {
@@ -123,6 +123,34 @@
                 // Empty or missing embedded data leaves TempFileFullPath unchanged.
                 LogHelper.Error("关联文件 " + this.FilePath + " OleObject数据为空");
             }
+        }
+        /// <summary>
+        /// Name of the temp copy when the file's own name is already taken in the temp directory.
+        /// </summary>
+        private string GetFallbackFileName()
+        {
+            return this.Id + Path.GetExtension(this.FilePath);
+        }
+        /// <summary>
+        /// Text for the link cell: LinkText when it is set, the file's own name when the temp copy
+        /// carries the fallback name, otherwise the name of the temp copy. The result is null or
+        /// empty when there is neither a LinkText nor a temp copy.
+        /// </summary>
+        private string GetLinkText()
+        {
+            if (!string.IsNullOrEmpty(this.LinkText))
+            {
+                return this.LinkText;
+            }
+            string tempFileName = Path.GetFileName(this.TempFileFullPath);
+            if (string.IsNullOrEmpty(tempFileName) || tempFileName != this.GetFallbackFileName())
+            {
+                return tempFileName;
+            }
+            // The embedded object's path names the file when its bytes were written out.
+            string sourcePath = this.OleObject == null ? this.FilePath : this.OleObject.FilePath;
+            string sourceFileName = Path.GetFileName(sourcePath);
+            return string.IsNullOrEmpty(sourceFileName) ? tempFileName : sourceFileName;
         }
         public override void CreateOleObj()
         {
